Letting go of the held item is written out twice: once in the delayed release after a touch ends, and again when a new touch grabs another item while one is still held. Both copies must clear and set the same Item flags in the same order, so any change to how a release works has to be made twice. A single shared release is wanted, with identical behaviour.

Today BaseDelay, after its two short waits, checks that CurrentItem is set and has an Item component, then clears TouchFlag, sets ControlDragFlag and drops CurrentItem. The TouchPhase.Began branch of Update repeats that same nested check and the same three assignments for the case where a touch hits an Item while an earlier one is still held. The two copies are equal apart from indentation. Item's Update probably relies on exactly this pair of flags to decide when to pull a Position 2 item back with MoveBack, so the two paths drifting apart would leave items that behave differently depending on how they were let go.

I want one private method that performs the release, called from both places. The alternatives that suggest themselves are worse. Making the touch-began path start BaseDelay would add its waits and also clear DragFlag in the middle of a new grab, which changes what Slot sees. Inlining the release into only one path and forcing the other through it would change timing. A plain synchronous method keeps each caller's timing: BaseDelay still yields first and then releases, and the grab path still releases immediately before assigning the new CurrentItem.

Inside the method I fetch the Item component once into a local rather than calling GetComponent three times, which also shortens the body. The guards stay exactly as they are, including one quirk: when CurrentItem exists but has no Item component, it is not cleared. In the grab loop it is overwritten on the next line anyway, and in BaseDelay it stays set just as it does now. I keep that so nothing a caller depends on moves. The null check on CurrentItem still goes through Unity's overloaded equality, so a destroyed item counts as null as before. The BaseDelay summary stays accurate, and the comment on the grab loop about each later hit releasing the one before still describes what happens.

Two examples show the behaviour is unchanged. A finger lifts off item A: TouchPhase.Ended records TouchPosition and starts BaseDelay, DragFlag becomes false, and after the waits A ends up with TouchFlag false, ControlDragFlag true, and CurrentItem null, before and after. A touch lands on a spot where item A and item B overlap while nothing is held: the first hit finds CurrentItem null and simply takes A; the second hit releases A with the same two flags and then takes B, so B stays selected, which matches the present result.

A test should check that after a touch-ended frame and the short delay the released Item has TouchFlag false and ControlDragFlag true, and that an overlapping grab leaves the earlier item with the same flags while CurrentItem points at the last hit. No caller-visible name changes: Score, DragFlag, TouchPosition and the public fields stay as they are.

@@ -170,10 +170,20 @@
 
 		yield return new WaitForSeconds(0.00f);
 		
+		ReleaseCurrentItem ();
+	}
+
+	/// <summary>
+	/// Lets go of the held item: clears its TouchFlag and sets ControlDragFlag so Item's Update can
+	/// pull a Position 2 item back, then forgets it. Used after a release and when a new touch
+	/// grabs another item.
+	/// </summary>
+	void ReleaseCurrentItem(){
 		if(CurrentItem != null){
-			if(CurrentItem.GetComponent<Item> () != null){
-				CurrentItem.GetComponent<Item>().TouchFlag = false;
-				CurrentItem.GetComponent<Item>().ControlDragFlag = true;
+			Item item = CurrentItem.GetComponent<Item> ();
+			if(item != null){
+				item.TouchFlag = false;
+				item.ControlDragFlag = true;
 				CurrentItem = null;
 			}
 		}
@@ -265,14 +275,7 @@
 					if(hitInformation[i].collider.gameObject.name.Substring(0,4) == "Item"){
 						Debug.Log(hitInformation[i].collider.gameObject.name);
 						
-						if(CurrentItem != null){
-							
-							if(CurrentItem.GetComponent<Item> () != null){
-								CurrentItem.GetComponent<Item>().TouchFlag = false;
-								CurrentItem.GetComponent<Item>().ControlDragFlag = true;
-								CurrentItem = null;
-							}
-						}
+						ReleaseCurrentItem ();
 						
 						CurrentItem = hitInformation[i].collider.gameObject;
 						Debug.Log(CurrentItem.gameObject);
